Strings and number arrays are stored as a u16 count followed by data, but Packet reads them piecemeal. When the data is cut short, the read throws with the position already past the count, sometimes past several elements, and the message describes only the last small step. A counted field should be read entirely or not at all: on failure the position stays at its count, no result array is created, and the error gives the whole field's start and length. Counted lists of raw bytes need matching read and write calls too. The bytes written today must not change.

A counted field is one thing on the wire, a u16 count and then its data, but the present code treats it as a chain of separate reads. GetString calls GetUShort and then takes the text. GetFloatAry1 and GetIntAry1 use GetUShort to size the array and then fetch each element with its own bounds check. Take is careful about a single step, and its comment promises that the position does not move when it throws. That promise covers only the step that failed, and the steps before it have already moved the cursor.

The float array shows it best. Suppose a ten-byte packet is read from its start and holds 03 00, then the four bytes of 1.0 and the four bytes of 2.0. The count says three, but there is data for two. Today GetFloatAry1 allocates three floats, takes four bytes at 2, takes four more at 6, and fails on the third with "read of 4 bytes at 10 past the packet end 10". The position is then 10, which equals the size.

That end state is misleading. I know that CData_RechargeConduit walks a packet with a loop that runs while Position is below Size, and by that measure the broken packet above looks fully consumed. The message is little better, because it describes a four-byte read at the very end and says nothing of a three-element array that starts at 0.

Strings fail the same way in fewer steps. With 05 00 'a' 'b', four bytes in all, GetString reads the count, moves to 2, and then throws "read of 5 bytes at 2 past the packet end 4". The cursor rests on the letter 'a', so any later Get call would take text for a count or a number.

What I want is one check that covers the count and its data before anything moves. Once the count is known, the length of the field is known too: two bytes plus the count times the element width. So I look at the count without consuming it and then take the whole field in a single step. For that I split the bounds test out of Take into Check. Take still runs the same test with the same text and then moves, so every plain read behaves as it does now.

TakeCounted is built on those two. It checks that two bytes remain, reads the count at the current position, takes two plus count times width, and returns where the data begins. With the ten-byte packet it asks for 14 bytes at 0, and the exception reads "read of 14 bytes at 0 past the packet end 10" with the position still 0. The short string gives "read of 7 bytes at 0 past the packet end 4", also at 0. If only one byte is left for the count, the failure is the same two-byte one as today.

The obvious alternative is to remember the position in each method and put it back in a catch block. That would repair the cursor, but the message would still describe the inner step, the array would still be allocated from a count that nothing has verified, and every counted method would need its own copy of the recovery. Checking first needs no recovery at all, and the arrays are created only after the data is known to be there.

The arithmetic is safe. The count comes from a ushort, so it is at most 65535, and the widest element here is four bytes, which puts the largest field at 262142 bytes, well inside an int. A zero count asks for just the two count bytes and gives an empty string or an empty array, even when those two bytes are the last in the packet.

The elements are still decoded one at a time through ReadUInt, now at an offset from the start of the data instead of through a fresh Take. I considered copying the block straight into the float or int array, but that would tie the result to the byte order of the machine, while ReadUInt is explicit about little-endian. The float conversion through BitConverter stays as it is for the same reason.

The writing side gets the mirror image. PutCount refuses more than 65535 elements before anything is written, which is right, and GrowCounted keeps that check and its message. It then makes room for the count and the data together, writes the count, and returns where the data goes. I am not fixing a wrong result here, since the output is already correct. The gain is that the layout of a counted field is stated once for each direction instead of being rebuilt by every method.

Because the count no longer always passes through GetUShort and PutUShort, the two-byte encoding moves into ReadUShort and WriteUShort, next to their four-byte counterparts. The public pair become thin calls over them. Bytes 34 12 still read as 0x1234, and 0x1234 is still written as 34 then 12.

Raw bytes are the one counted shape with no call of its own. CSMsgResponseHello reads such a list by passing a new array sized by GetUShort to GetBytes, which is the same two-step read with the same weakness. GetByteAry1 and PutByteAry1 cover it, named after the existing array methods. PutByteAry1 writes a zero count for null, as the number arrays do, and PutStringNoZeroEnd can now hand its UTF-8 bytes to it. The existing byte calls stay as they are, so a caller that pairs them by hand keeps working and can move over later.

The difference a caller can notice is confined to failure: the position after a short counted read, and the numbers in the message. The exception type is the same. One thing still has to be checked elsewhere: a caller that swallows EndOfStreamException inside a loop over Position and tries again would now meet the same field each time, where before it crept forward through garbage. That is probably not done anywhere, but it deserves a search.

Tests should pin both halves. For each counted type, a packet cut in the middle of the data must throw EndOfStreamException and leave Position where the count begins, and so must one cut inside the count. The exact message for the 14-byte case is worth asserting once. Round trips should cover null, empty and several elements, and 65535 against 65536 elements should mark the limit. Finally, the output for "abc" should stay 03 00 'a' 'b' 'c', and int and float arrays should be compared with bytes written out by hand, so that a matching mistake in reader and writer cannot hide.

@@ -2,7 +2,9 @@
  * Reads and writes a little-endian binary message in one growable byte buffer, with a single
  * position shared by reads and writes. Reads go through Take, which checks bounds and throws
  * EndOfStreamException past the end. Writes go through Grow, which enlarges the buffer and raises
- * the size. Strings and arrays carry a u16 count before their data, so a reader's Get calls must
+ * the size. Strings and arrays carry a u16 count before their data, and the two form one field:
+ * TakeCounted checks and passes count and data together, so a field that is cut short leaves the
+ * position at its count, and GrowCounted makes room for both together. A reader's Get calls must
  * match the writer's Put calls in order and type.
  */
 using System;
@@ -62,9 +64,7 @@
 
     public ushort GetUShort()
     {
-        int at = Take(2);
-        // Little-endian: bytes 0x34 then 0x12 give 0x1234.
-        return (ushort)(m_Buffer[at] | m_Buffer[at + 1] << 8);
+        return ReadUShort(Take(2));
     }
 
     public ulong GetULong()
@@ -97,9 +97,10 @@
     public string GetString()
     {
         // A u16 byte count precedes the UTF-8 bytes: 03 00 'a' 'b' 'c' gives "abc" and moves the
-        // position five bytes.
-        int count = GetUShort();
-        return Encoding.UTF8.GetString(m_Buffer, Take(count), count);
+        // position five bytes. If the text is cut short, the position stays at the count.
+        int count;
+        int at = TakeCounted(1, out count);
+        return Encoding.UTF8.GetString(m_Buffer, at, count);
     }
 
     public string GetString(int length)
@@ -111,24 +112,40 @@
         return Encoding.UTF8.GetString(m_Buffer, start, (end < 0 ? start + length : end) - start);
     }
 
+    public byte[] GetByteAry1()
+    {
+        // The counted form of GetBytes: 02 00 07 09 gives { 7, 9 } and moves the position four
+        // bytes.
+        int count;
+        int at = TakeCounted(1, out count);
+        byte[] values = new byte[count];
+        Array.Copy(m_Buffer, at, values, 0, count);
+        return values;
+    }
+
     public float[] GetFloatAry1()
     {
-        float[] values = new float[GetUShort()];
-        for (int i = 0; i < values.Length; i++)
+        // The array is created only once all of its data is known to be in the packet.
+        int count;
+        int at = TakeCounted(4, out count);
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
         {
             // Each float is four bytes read as a little-endian uint whose bits are reinterpreted
             // as a float.
-            values[i] = BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt(Take(4))), 0);
+            values[i] = BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt(at + i * 4)), 0);
         }
         return values;
     }
 
     public int[] GetIntAry1()
     {
-        int[] values = new int[GetUShort()];
-        for (int i = 0; i < values.Length; i++)
-        {
-            values[i] = GetInt();
+        int count;
+        int at = TakeCounted(4, out count);
+        int[] values = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = (int)ReadUInt(at + i * 4);
         }
         return values;
     }
@@ -152,9 +169,7 @@
 
     public void PutUShort(ushort value)
     {
-        int at = Grow(2);
-        m_Buffer[at] = (byte)value;
-        m_Buffer[at + 1] = (byte)(value >> 8);
+        WriteUShort(Grow(2), value);
     }
 
     public void PutULong(ulong value)
@@ -187,58 +202,102 @@
     {
         // Null is written as an empty string, that is, a zero count with no bytes after it.
         byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-        PutCount(bytes.Length);
-        PutBytes(bytes);
+        PutByteAry1(bytes);
+    }
+
+    public void PutByteAry1(byte[] values)
+    {
+        // The counted form of PutBytes. PutBytes writes nothing for null, but here a null array
+        // still writes its zero count, so that GetByteAry1 has a field to read.
+        int count = values == null ? 0 : values.Length;
+        int at = GrowCounted(count, 1);
+        if (count > 0)
+        {
+            Array.Copy(values, 0, m_Buffer, at, count);
+        }
     }
 
     public void PutFloatAry1(float[] values)
     {
         // A null array is written as a zero count.
         int count = values == null ? 0 : values.Length;
-        PutCount(count);
+        int at = GrowCounted(count, 4);
         for (int i = 0; i < count; i++)
         {
-            WriteUInt(Grow(4), BitConverter.ToUInt32(BitConverter.GetBytes(values[i]), 0));
+            WriteUInt(at + i * 4, BitConverter.ToUInt32(BitConverter.GetBytes(values[i]), 0));
         }
     }
 
     public void PutIntAry1(int[] values)
     {
         int count = values == null ? 0 : values.Length;
-        PutCount(count);
+        int at = GrowCounted(count, 4);
         for (int i = 0; i < count; i++)
         {
-            PutInt(values[i]);
-        }
-    }
-
-    private void PutCount(int count)
+            WriteUInt(at + i * 4, (uint)values[i]);
+        }
+    }
+
+    private int GrowCounted(int count, int width)
     {
         // Counts are u16, so more than 65535 elements throws before anything is written.
         if (count > ushort.MaxValue)
         {
             throw new ArgumentException("more than " + ushort.MaxValue + " elements for a u16 count");
         }
-        PutUShort((ushort)count);
+        // Makes room for the count and for count elements of width bytes in one step, writes the
+        // count, and returns where the first element goes. The caller fills in the elements.
+        int at = Grow(2 + count * width);
+        WriteUShort(at, (ushort)count);
+        return at + 2;
+    }
+
+    private void Check(int count)
+    {
+        // Rejects a negative count or one that runs past m_Size. The position never moves here.
+        if (count < 0 || count > m_Size - m_Position)
+        {
+            throw new EndOfStreamException("read of " + count + " bytes at " + m_Position + " past the packet end " + m_Size);
+        }
     }
 
     private int Take(int count)
     {
-        // Rejects a negative count or one that runs past m_Size; the position does not move when
-        // it throws.
-        if (count < 0 || count > m_Size - m_Position)
-        {
-            throw new EndOfStreamException("read of " + count + " bytes at " + m_Position + " past the packet end " + m_Size);
-        }
+        // The position does not move when the check throws.
+        Check(count);
         // Returns where the read starts and moves the position past it.
         int start = m_Position;
         m_Position += count;
         return start;
     }
 
+    private int TakeCounted(int width, out int count)
+    {
+        // Looks at the u16 count without passing it, then takes the count and its elements of
+        // width bytes as one read. If either is cut short, the position stays at the count and the
+        // exception gives the start and length of the whole field: 05 00 'a' 'b' with width 1
+        // fails as a read of 7 bytes at the count.
+        Check(2);
+        count = ReadUShort(m_Position);
+        // Returns where the first element starts.
+        return Take(2 + count * width) + 2;
+    }
+
+    private ushort ReadUShort(int at)
+    {
+        // Little-endian: bytes 0x34 then 0x12 give 0x1234.
+        return (ushort)(m_Buffer[at] | m_Buffer[at + 1] << 8);
+    }
+
     private uint ReadUInt(int at)
     {
         return (uint)(m_Buffer[at] | m_Buffer[at + 1] << 8 | m_Buffer[at + 2] << 16 | m_Buffer[at + 3] << 24);
+    }
+
+    private void WriteUShort(int at, ushort value)
+    {
+        m_Buffer[at] = (byte)value;
+        m_Buffer[at + 1] = (byte)(value >> 8);
     }
 
     private void WriteUInt(int at, uint value)
